Preview mode does not show what is in the editor. The preview is filled once, when a view model is bound, before the demo graph is added, and never again, so later edits are missing from it. Filling it also undoes the user's edits in the live diagram. A replaced view model can still show or hide the preview.

Opening the preview should show the current graph, demo nodes included, and keep up while open. Binding must leave edits and history alone. Only the bound view model should drive the view, with its preview and debug-curve settings applied immediately.

The preview gets its content in exactly one place, the `DataContextChanged` handler. That handler serializes the diagram or takes `GraphSemanticState` from the view model, runs an undo loop, and calls `GraphPreviewView.LoadSnapshot` once. When `PreviewMode` changes later, only `IsVisible` is set. Nothing hands the preview a newer graph, so whatever it receives at binding time is what it shows for as long as that view model stays in place.

The first load shows the problem most clearly. `MainDiagram.Nodes.Count` is 0, so the snapshot is `mainViewModel.GraphSemanticState`, and the history is presumably empty, so the loop does nothing. `LoadSnapshot` receives that stored state, and only afterwards does the `Nodes.Count == 0` branch put the demo nodes into the editor. If the user then sets `PreviewMode` to true, the editor holds the demo graph while the preview shows whatever the view model had stored.

The undo loop is the second half of the problem, because it works on the live diagram. `MainDiagram.Undo()` is the same call that the panel's undo button makes, and no redo follows it. If the diagram has a `HistoryCount` of 4 when a new view model arrives, and each undo lowers that count, the passes see 4, then 3, then 2 and stop after two undos. If the count stays at 4, all four are undone. Either way the user's edits disappear from the editor just to produce a picture for a panel that may not even be open.

The third part is ownership. Each time a `MainViewModel` arrives, two lambdas are attached to its `PropertyChanged`, and neither is ever detached. The preview lambda captures `mainViewModel`, so a view model that has been replaced still sets `GraphPreviewView.IsVisible` from its own `PreviewMode`. The debug-curve lambda is milder, since it rereads `DataContext`, but it also piles up with every binding.

This can happen in practice. The application creates the view with its own `MainViewModel` in some places, but the main window builds a bare `MainView` inside a scaler, and a shell test puts one in a window whose `DataContext` is set on the window. There the context is inherited, so it probably goes to null and back whenever the view is detached and attached again. Under the present lines each such round trip would run the undo loop and subscribe once more to the same view model.

I want one idea to cover all of this: the view follows one bound view model, and the preview is derived from the diagram whenever it is needed. A `_boundViewModel` field records which view model that is. `ReleaseViewModel` runs first in the handler, before the type check, so the old view model lets go even when the new context is null or something else. `BindViewModel` runs last and subscribes a named method, which is what makes detaching possible at all; the lambdas cannot be removed as they are written.

All preview work goes into `UpdatePreview`. It returns when nothing is bound. If `PreviewMode` is on, it takes a snapshot and loads it, and then it sets the visibility from the same flag. Loading before showing means the old graph is not presented first. When the preview is closed nothing is serialized, so ordinary editing pays only for a property check and a visibility assignment that changes nothing.

The obvious smaller fix is to move the `LoadSnapshot` call below the demo seeding. That would repair the first load, but the preview would be out of date again after the next edit, and the undo loop would still be eating work. Following the undo loop with matching redos would restore the editor, but the preview would still show the graph before the edits, which is not what someone switching from the editor expects. Reading the live nodes without touching the history is simpler than either.

Refreshing only when `PreviewMode` turns on would not be enough either. The history panel's undo, redo and jump requests act on the diagram directly, and setting `PreviewMode` only changes the preview's own visibility, so the graph can probably change while the preview is open. `HistoryChanged` already feeds `HistoryPanel.Update`, so I call `UpdatePreview` right after it. A jump of 3 probably raises that event three times and so reloads an open preview three times; I accept that, because the last load is the right one and jumps are rare.

I keep the rule for choosing the snapshot: live nodes when there are any, otherwise `GraphSemanticState`. With seeding ahead of it, that fallback mostly matters when the user has emptied the diagram. The visible consequence is that on a first load with an empty editor, the preview shows the demo graph and no longer the stored state. That follows from asking the preview to match the editor, so I want it stated openly.

The order inside the handler matters. `_boundViewModel` is null while the demo nodes are being added, so any `HistoryChanged` raised during seeding reaches `UpdatePreview` and returns at once. The first snapshot is taken after seeding, when the graph is complete. I keep `FilterDisposable` where it spans the rest of the handler, because today it also covers the seeding, and shrinking its scope could change what the diagram does during that step.

Binding also has to apply the current values and not wait for the next change. Today a view model that arrives with `PreviewMode` already true leaves the preview's visibility untouched, and one with `ShowDebugConnectionCurves` true gets false written to the diagram until the property changes again. `BindViewModel` applies both. A view model with both flags false ends up with curves off, as now, and with the preview hidden. For a null context I leave the rules panel and the preview's visibility as they stand, since the present code skips them too.

With the new lines the first-load example goes like this. The diagram is empty, the demo nodes go in, and `BindViewModel` finds `PreviewMode` false, so the preview is hidden and nothing is loaded. Setting `PreviewMode` to true raises the change, the node count is above 0, `GraphSerializer.Save` captures the demo graph, and the preview shows it. In the second example, a diagram with a `HistoryCount` of 4 still has 4 after a new view model is bound, and no undo is called.

Tests should pin down four things. Opening the preview after a first load shows the demo nodes, and an undo made while it is open changes what it shows. Replacing the view model on a diagram with history leaves both the nodes and `HistoryCount` as they were. After a replacement, toggling `PreviewMode` on the old view model leaves the preview alone, while toggling it on the new one works. Last, a view model that arrives with both flags already true should open the preview and turn the curves on without any further property change.

@@ -2,11 +2,13 @@
  * Hosts the editor view: it wires the diagram control to the history panel, the rules panel and
  * the read-only preview, seeds a demo combat graph when the diagram is empty, and forwards file
  * menu clicks to the encounter control. The constructor only subscribes handlers. Most setup runs
- * when a MainViewModel becomes the DataContext: the diagram's state is serialized, rolled back
- * through undo and handed to the preview, and then the live toggles are attached. Failures from
+ * when a MainViewModel becomes the DataContext: the diagram is seeded if needed, and the view then
+ * follows that view model alone until the DataContext changes again. The preview is loaded from
+ * the live diagram when it opens and after each mutation while it is open. Failures from
  * setup and file actions go through RaiseExceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Solnolio.Core.Models;
 using Solnolio.Graph;
@@ -25,6 +27,9 @@
 
 public partial class MainView : UserControl
 {
+    // The view model whose toggles drive this view, or null while none is bound.
+    private MainViewModel? _boundViewModel;
+
     public MainView()
     {
         try
@@ -37,8 +42,13 @@
             MainDiagram.CreateShape += CreateShape;
             MainDiagram.ApplyShapeStyling += StyleShape;
 
-            // Drive the unified history panel whenever the graph is mutated.
-            MainDiagram.HistoryChanged += (_, state) => HistoryPanel.Update(state);
+            // Drive the unified history panel whenever the graph is mutated, and keep an open
+            // preview in step with the same mutation.
+            MainDiagram.HistoryChanged += (_, state) =>
+            {
+                HistoryPanel.Update(state);
+                UpdatePreview();
+            };
 
             // Undo / Redo clicked inside the panel
             HistoryPanel.UndoRequested += (_, _) => MainDiagram.Undo();
@@ -56,40 +66,16 @@
 
             DataContextChanged += (_, _) =>
             {
+                // The previous view model is let go first, so it stops driving the view even when
+                // no other MainViewModel takes its place.
+                ReleaseViewModel();
+
                 // Any other DataContext, including null, skips all of the setup below.
                 if (DataContext is not MainViewModel mainViewModel) return;
                 RulesPanel.DataContext = mainViewModel.RuleSearch;
 
-                // Roll back the history and load the resulting snapshot into the read-only preview.
-                var fullSnapshot = MainDiagram.Nodes.Count > 0
-                    ? GraphSerializer.Save(MainDiagram.Nodes)
-                    : mainViewModel.GraphSemanticState;
-
-                // The snapshot starts from the live nodes when there are any, and otherwise from
-                // the view model's stored state. The loop then undoes once per history entry,
-                // re-reading HistoryCount on every pass, and saves again after each undo, so the
-                // preview receives the state after the last one. The filter object is disposed
-                // when this handler returns.
+                // The filter covers the demo seeding too and is disposed when this handler returns.
                 using var filter = new FilterDisposable(MainDiagram);
-                for (int i = 0; i < MainDiagram.HistoryCount; i++)
-                {
-                    MainDiagram.Undo();
-                    fullSnapshot = GraphSerializer.Save(MainDiagram.Nodes);
-                }
-
-                GraphPreviewView.LoadSnapshot(fullSnapshot);
-
-                // Toggle between the live editor and the read-only preview.
-                mainViewModel.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(MainViewModel.PreviewMode))
-                    {
-                        // Only the preview's visibility follows PreviewMode; the editor itself is
-                        // not hidden here.
-                        bool preview = mainViewModel.PreviewMode;
-                        GraphPreviewView.IsVisible = preview;
-                    }
-                };
 
                 // Show combat demo nodes on first load (empty graph) so interactivity is visible.
                 if (MainDiagram.Nodes.Count == 0)
@@ -134,17 +120,8 @@
                     MainDiagram.Evaluator?.Reanalyse(dmgSource);
                 }
 
-                // Default: debug curves off
-                MainDiagram.ShowDebugConnectionCurves = false;
-                mainViewModel.PropertyChanged += (_, args) =>
-                {
-                    // The current DataContext is read again when the event fires, so the value
-                    // copied to the diagram comes from whichever MainViewModel is bound at that
-                    // moment.
-                    if (args.PropertyName == nameof(MainViewModel.ShowDebugConnectionCurves)
-                        && DataContext is MainViewModel vm)
-                        MainDiagram.ShowDebugConnectionCurves = vm.ShowDebugConnectionCurves;
-                };
+                // Bound last, so the first preview snapshot already contains any demo nodes.
+                BindViewModel(mainViewModel);
             };
         }
         catch (Exception ex)
@@ -220,6 +197,60 @@
         if (name is "ClipboardException" or "XamlParseException" or "COMException" || name.Contains("Exception"))
             throw ex;
     }
+
+    #region View model binding
+
+    /// <summary>
+    /// Applies both toggles as they stand now and follows later changes until ReleaseViewModel.
+    /// </summary>
+    private void BindViewModel(MainViewModel viewModel)
+    {
+        _boundViewModel = viewModel;
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        UpdatePreview();
+        MainDiagram.ShowDebugConnectionCurves = viewModel.ShowDebugConnectionCurves;
+    }
+
+    private void ReleaseViewModel()
+    {
+        if (_boundViewModel is null) return;
+
+        _boundViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _boundViewModel = null;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_boundViewModel is not { } viewModel) return;
+
+        if (e.PropertyName == nameof(MainViewModel.PreviewMode))
+            UpdatePreview();
+        else if (e.PropertyName == nameof(MainViewModel.ShowDebugConnectionCurves))
+            MainDiagram.ShowDebugConnectionCurves = viewModel.ShowDebugConnectionCurves;
+    }
+
+    /// <summary>
+    /// Shows or hides the read-only preview and, while it is on, loads the current graph into it.
+    /// The live diagram and its history are only read, and the editor itself is not hidden here.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (_boundViewModel is not { } viewModel) return;
+
+        if (viewModel.PreviewMode)
+        {
+            // An empty diagram falls back to the state stored in the view model.
+            var snapshot = MainDiagram.Nodes.Count > 0
+                ? GraphSerializer.Save(MainDiagram.Nodes)
+                : viewModel.GraphSemanticState;
+            GraphPreviewView.LoadSnapshot(snapshot);
+        }
+
+        GraphPreviewView.IsVisible = viewModel.PreviewMode;
+    }
+
+    #endregion
 
     #region Shape styling helpers
 
